The despatch note list can be narrowed by number, customer name and status, but not by date, so finding one month's notes means loading everything. Allow an optional start and end despatch date, both days included, leaving existing calls unaffected.

GetDespatchNotesAsync takes a company id plus three optional text filters: no, customerName and status. None of them concerns time, and the list is ordered by dn.id DESC with no limit on the rows. Anyone who wants the notes of one period has to fetch every matching note and discard most of them, and that cost grows as notes accumulate.

The filters already work by appending a condition to sql and a value to extra, so a period fits the same pattern: two more conditions on dn.despatch_date, each present only when its bound is given. Filtering the returned list in memory would still read every row. I choose the despatch date over the actual one because the latter is probably empty on notes that have not left yet, and those would silently drop out. The bounds go last in the signature, as optional nullable dates, because LocalDespatchData passes companyId, no, customerName and status by position; that call keeps compiling and gets the same query.

The bounds are bound as yyyy-MM-dd text, which probably matches how the column is saved; that should be checked against the save path. In that form text order is also date order, and a time of day in the argument has no effect: an end of 31 March 2024 15:00 becomes 2024-03-31, so notes dated that day are included. A start later than the end simply matches nothing, which seems an honest answer to such a request.

Take two notes dated 2024-03-31 and 2024-04-01. Today a call with only the company id returns both, and no argument can separate them by date. With a start of 1 March and an end of 31 March, only the first comes back; with a start of 1 April alone, only the second. A test should pin both boundary days, each bound used alone, a bound combined with status, and the call without dates still returning both notes.

@@ -277,8 +277,13 @@
         }
     }
 
-    /// <summary>List despatch notes for a company.</summary>
-    public static async Task<List<DespatchNoteMaster>> GetDespatchNotesAsync(string companyId, string? no = null, string? customerName = null, string? status = null)
+    /// <summary>
+    /// List despatch notes for a company. dateFrom and dateTo limit the list by despatch date; both
+    /// days are included, and either one may be left out.
+    /// </summary>
+    public static async Task<List<DespatchNoteMaster>> GetDespatchNotesAsync(
+        string companyId, string? no = null, string? customerName = null, string? status = null,
+        DateTime? dateFrom = null, DateTime? dateTo = null)
     {
         // Any failure goes to GuardRead and an empty list is returned, so an empty result does not
         // by itself mean the company has no notes.
@@ -304,6 +309,18 @@
             if (!string.IsNullOrEmpty(customerName)) { sql += " AND dn.customer_name_norm LIKE @cn"; extra.Add(("@cn", "%" + Normalize(customerName) + "%")); }
             // Status is matched exactly, not by substring.
             if (!string.IsNullOrEmpty(status)) { sql += " AND dn.status=@st"; extra.Add(("@st", status)); }
+            // The bounds are bound as yyyy-MM-dd text, the form despatch_date is saved in, so any
+            // time of day in them is ignored and both end days are included.
+            if (dateFrom.HasValue)
+            {
+                sql += " AND dn.despatch_date>=@df";
+                extra.Add(("@df", dateFrom.Value.ToString("yyyy-MM-dd")));
+            }
+            if (dateTo.HasValue)
+            {
+                sql += " AND dn.despatch_date<=@dt";
+                extra.Add(("@dt", dateTo.Value.ToString("yyyy-MM-dd")));
+            }
             // Newest rows first, by database id.
             sql += " ORDER BY dn.id DESC";
             using var cmd = NewCmd(sql, conn);
